The skydiving tests check the happy landing and the broken parachute, but several rules of a run are not pinned down. Nothing checks that the diver stays in the helicopter until Enter is pressed, or that a fall with no parachute scores nothing. Nothing checks that a worse second run leaves the highscore alone, or that resuming from the pause lets the fall go on. The landing test also never confirms that a slow opening leaves the parachute whole. Finally, a fall that never ends stops quietly at the step cap instead of failing where the fault is.

The tests already reach a real run. ToMenu gets past the splash screen and the menu's one-second lock. StartRun clicks the centre of the menu, checks that the game screen is active and presses Enter to jump. Fall then drives Screens.Update directly with a fixed delta. With that in place, most of the game's rules about a run can be checked without frame timing. Only two outcomes are covered at the moment: a steep fall that breaks the parachute and a shallow fall that lands with it. Several other rules are untested, and I want to cover them.

The weakness I start with is in Fall itself. Its loop runs while `i < 100000`, the run is not finished and the height is above the limit. When the cap is reached the loop just ends, and the test carries on. In the landing test the next line is `Assert.True(game._inputSender.runFinished)`. A game that never ends its run would fail there with a bare "expected true" message, far from the cause. In the Escape test, `Fall(0.05f, untilHeight: 9000)` has no check after it at all. The test would go on to press Escape at whatever height the cap left. So I keep the cap at 100000 and make reaching it a failure inside Fall. The message names the height limit and the cap. Fall becomes a while loop with a step counter. Before each update it asserts that fewer than `MaxFallSteps` steps have run. The number of updates before the failure is the same as before: the old loop stopped after 100000 updates, and the new one fails on the check that would allow the 100001st.

Here is an example. If a run never finished at delta 0.05, the old `Fall(0.05f)` would make 100000 calls and return, and the landing test would then fail on the runFinished assertion. The new Fall makes the same 100000 calls and then fails with "The fall neither ended nor reached height -Infinity within 100000 steps." That points at the fall, not at the check that follows it. For a normal run nothing changes: the loop condition is the same, and the check inside never fires.

Next I split StartRun. The helicopter rule needs the game screen open with the diver still aboard, and the try-again path needs a jump without going through the menu again. So StartGame does ToMenu, the centre click and the screen check. Jump does the Enter press, the one frame and the release. StartRun calls both. The existing callers do exactly what they did before, because the calls and their order are unchanged. Only their grouping into helpers differs.

The helicopter test calls StartGame and checks `Diver.inHelicopter`. It reads the height, runs twenty updates of 0.05 with no key held, then checks that the diver is still aboard and the height has not moved. After Jump it checks that inHelicopter is false and helicopterSayBye is true. These are the same two facts the steep-fall test already checks straight after StartRun. I do not assert helicopterSayBye before the jump, because I do not know its starting value for sure. It is probably false in a fresh game, but the test does not need that.

The landing sequence is now needed by two tests, so it moves into a helper, LandWithParachute. It holds D for one 0.3 update. The existing comment says that gives 5 + 13.5 degrees, and the helper now checks that the angle is in the range 18.4 to 18.6. Then it falls to 150, opens with Space, and falls until the run ends. The comment also says this tilt is "slow enough to stay under 200". The steep test shows that opening at 200 or more breaks the parachute. So the helper now checks that the speed is below 200 before Space, and that parachuteBroken is still false after the parachute is drawn. Those two checks are what separate a good landing from a crash. Until now the landing test only showed it indirectly, through the highscore.

I use InRange for the angle and not an exact Equal. 5 + 45 × 0.3 need not land exactly on 18.5 in float arithmetic. The 85 in the steep test is probably a clamp, so exact equality is safe there but not here.

The landing test then becomes StartRun, LandWithParachute, the highscore check and a new check that the diver's points are above zero. The try-again part stays as it was: the click at (320, 360) held for one frame, the game screen, the diver back in the helicopter, and runFinished false. No check is dropped or loosened. Every assertion the test had is still made, either in the test or in the helper it calls.

Three more rules get their own tests. The first is landing without the parachute. StartRun, then Fall to the end with no key held. The run must be finished, the parachute never drawn, the points 0 and the highscore 0. This matches what the steep test expects after a broken parachute. Probably any landing without an open parachute counts as death, but this test pins it down for a shallow, untouched fall.

The second rule is that the highscore is a best, not a last. LandWithParachute gives a highscore above zero, which the test keeps as `best`. The try-again click starts a second run, and the test checks that the diver is back aboard. Then it jumps and falls with no parachute. That run must finish with 0 points, and the highscore must still equal `best`. If the game stored the last run's points, the highscore would drop to 0 here. That mistake is easy to make and nothing catches it today.

The third rule is a free-fall check. Over up to 400 steps of 0.05 with no key held, the height may never rise, and by the end it must be below where it started. This guards the basic direction of the physics. The loop stops early if the run ends, so it works whatever the starting height is.

In the Escape test, the part after the resume click is weak. It only shows that the game screen is back and the diver is out of the helicopter. It does not show that the fall goes on. A resume that left the game frozen would pass. The test already holds `height`, the value read while paused. So after the click I fall to `height - 100` and check that the height is at or below it, with the run not yet finished. The paused height was reached by falling to 9000, so 100 more units is far from the ground. The new Fall also means a frozen game fails at the step cap with a clear message instead of failing on the height check after it.

The file's header comment describes StartRun and Fall. I update it to name StartGame and Jump, and to say that Fall fails when the cap is reached and no longer just stops. Otherwise the comment would be false after the change. The comment inside Fall changes for the same reason. I add no imports. Everything used here is already in the file or in xUnit: Assert.True with a message, Assert.InRange and string interpolation.

Some of these expectations are inferred from the comments and the existing assertions, not from the game code itself. These are the zero score without a parachute, the unchanged height in the helicopter, and the strictly falling height. If one of them turns out not to hold, the failure shows a real difference between the game and these comments, and that difference should be looked at, not hidden.

@@ -2,10 +2,11 @@
  * Tests the skydiving game. Each test creates its own Game1 and disposes of it afterwards, so
  * nothing carries over from one test to the next. The active screen is read through the game's
  * private ScreenManager, and the diver's private fields are read by reflection. ToMenu leaves the
- * splash screen and waits out the menu's one-second input lock. StartRun then starts a game and
- * jumps from the helicopter with Enter. Fall bypasses frame timing: it calls the screen manager's
- * Update directly with a fixed delta until the run ends, the height drops below a limit, or 100000
- * steps have passed.
+ * splash screen and waits out the menu's one-second input lock. StartGame opens the game screen
+ * with the diver still in the helicopter, Jump leaves it with Enter, and StartRun does both. Fall
+ * bypasses frame timing: it calls the screen manager's Update directly with a fixed delta until the
+ * run ends or the height drops below a limit. It fails the test if neither happens within 100000
+ * steps, so a run that never ends shows up as a failure instead of a later, misleading assertion.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -60,25 +61,64 @@
             Frames(game, 65); // the menu accepts a click once a second has passed
         }
 
-        void StartRun()
-        {
-            ToMenu();
-            // A click at the screen centre starts the game screen. The Enter press that follows
-            // makes the diver leave the helicopter.
+        void StartGame()
+        {
+            ToMenu();
+            // A click at the screen centre starts the game screen; the diver is still in the
+            // helicopter afterwards.
             Click(640, 360);
             Assert.Equal(Screentype.Game, Active);
+        }
+
+        /// <summary>The Enter press makes the diver leave the helicopter.</summary>
+        void Jump()
+        {
             Hold(Keys.Enter);
             Frames(game, 1);
             Hold();
         }
+
+        void StartRun()
+        {
+            StartGame();
+            Jump();
+        }
+
+        const int MaxFallSteps = 100000;
 
         /// <summary>Falls through the game screen's own Update in steps of delta, until the run ends or the height drops below a limit.</summary>
         void Fall(float delta, float untilHeight = float.NegativeInfinity)
         {
-            // Stops at whichever comes first: the run ending, the height falling to the limit, or
-            // the step cap, which keeps a run that never ends from hanging the test.
-            for (int i = 0; i < 100000 && !game._inputSender.runFinished && Get<float>(Diver, "height") > untilHeight; i++)
+            // Stops when the run ends or the height falls to the limit. The step cap keeps a run
+            // that never ends from hanging the test, and reaching it fails the test.
+            int steps = 0;
+            while (!game._inputSender.runFinished && Get<float>(Diver, "height") > untilHeight)
+            {
+                Assert.True(steps < MaxFallSteps, $"The fall neither ended nor reached height {untilHeight} within {MaxFallSteps} steps.");
                 Screens.Update(delta);
+                steps++;
+            }
+        }
+
+        /// <summary>
+        /// Tilts briefly, falls freely to 150 height, opens the parachute there and falls until the
+        /// run ends. Starts from a diver that has just left the helicopter.
+        /// </summary>
+        void LandWithParachute()
+        {
+            Hold(Keys.D);
+            Screens.Update(0.3f); // 5 + 13.5 degrees: slow enough to stay under 200
+            Hold();
+            Assert.InRange(Get<float>(Diver, "angle"), 18.4f, 18.6f);
+            Fall(0.05f, untilHeight: 150);
+            Assert.True(Get<float>(Diver, "speed") < 200);
+            Hold(Keys.Space);
+            Screens.Update(0.05f);
+            Hold();
+            Assert.True(Get<bool>(Diver, "parachuteDrawn"));
+            Assert.False(Get<bool>(Diver, "parachuteBroken"));
+            Fall(0.05f);
+            Assert.True(game._inputSender.runFinished);
         }
 
         [Fact]
@@ -99,6 +139,22 @@
             Frames(game, 70);
             Assert.Equal(Screentype.Options, Active);
             Assert.True(game._inputSender.swapToOptionsScreenFromMenuScreen);
+        }
+
+        [Fact]
+        public void Helicopter_HeightHoldsUntilEnterJumps()
+        {
+            StartGame();
+            Assert.True(Diver.inHelicopter);
+            // Without Enter the diver stays aboard: a second of updates must not change the height.
+            var height = Get<float>(Diver, "height");
+            for (int i = 0; i < 20; i++)
+                Screens.Update(0.05f);
+            Assert.True(Diver.inHelicopter);
+            Assert.Equal(height, Get<float>(Diver, "height"));
+            Jump();
+            Assert.False(Diver.inHelicopter);
+            Assert.True(game._inputSender.helicopterSayBye);
         }
 
         [Fact]
@@ -130,25 +186,66 @@
         public void Landing_WithTheParachuteRaisesTheHighscore_TryAgainResets()
         {
             StartRun();
-            Hold(Keys.D);
-            Screens.Update(0.3f); // 5 + 13.5 degrees: slow enough to stay under 200
-            Hold();
             // After a short tilt, the diver falls freely down to 150 height. The parachute opens
-            // there, and the landing must raise the highscore.
-            Fall(0.05f, untilHeight: 150);
-            Hold(Keys.Space);
-            Screens.Update(0.05f);
-            Hold();
-            Assert.True(Get<bool>(Diver, "parachuteDrawn"));
-            Fall(0.05f);
-            Assert.True(game._inputSender.runFinished);
+            // there without breaking, and the landing must score points and raise the highscore.
+            LandWithParachute();
             Assert.True(game._inputSender.highscore > 0);
+            Assert.True(Get<float>(Diver, "points") > 0);
             // A click at (320, 360) starts a new run on the game screen, with the diver back in
             // the helicopter and the run no longer finished.
             Click(320, 360, 1);
             Assert.Equal(Screentype.Game, Active);
             Assert.True(Diver.inHelicopter);
             Assert.False(game._inputSender.runFinished);
+        }
+
+        [Fact]
+        public void Landing_WithoutTheParachuteScoresNothing()
+        {
+            StartRun();
+            // Falling all the way down with no key held never draws the parachute, so the run ends
+            // with 0 points and the highscore stays 0.
+            Fall(0.05f);
+            Assert.True(game._inputSender.runFinished);
+            Assert.False(Get<bool>(Diver, "parachuteDrawn"));
+            Assert.Equal(0f, Get<float>(Diver, "points"));
+            Assert.Equal(0, game._inputSender.highscore);
+        }
+
+        [Fact]
+        public void Highscore_AWorseRunDoesNotLowerIt()
+        {
+            StartRun();
+            LandWithParachute();
+            var best = game._inputSender.highscore;
+            Assert.True(best > 0);
+            // The try-again click starts a second run, which ends without the parachute and so
+            // scores 0; the highscore from the first run must stay.
+            Click(320, 360, 1);
+            Assert.True(Diver.inHelicopter);
+            Jump();
+            Fall(0.05f);
+            Assert.True(game._inputSender.runFinished);
+            Assert.Equal(0f, Get<float>(Diver, "points"));
+            Assert.Equal(best, game._inputSender.highscore);
+        }
+
+        [Fact]
+        public void FreeFall_HeightNeverRises()
+        {
+            StartRun();
+            var start = Get<float>(Diver, "height");
+            var previous = start;
+            // Up to twenty seconds of untouched fall in steps of 0.05; each step may only lower
+            // the height.
+            for (int i = 0; i < 400 && !game._inputSender.runFinished; i++)
+            {
+                Screens.Update(0.05f);
+                var height = Get<float>(Diver, "height");
+                Assert.True(height <= previous, $"Height rose from {previous} to {height} at step {i}.");
+                previous = height;
+            }
+            Assert.True(previous < start);
         }
 
         [Fact]
@@ -168,6 +265,10 @@
             Click(840, 408);
             Assert.Equal(Screentype.Game, Active);
             Assert.False(Diver.inHelicopter);
+            // Resuming must let the fall go on from where it stopped.
+            Fall(0.05f, untilHeight: height - 100);
+            Assert.True(Get<float>(Diver, "height") <= height - 100);
+            Assert.False(game._inputSender.runFinished);
         }
 
         [Fact]
